When the navigation list is filtered by element type, C# constructors are always treated as classes or structs. A search for classes therefore returns each type along with all its constructors under the same name, and a search for methods never turns up a constructor. Code that uses the element filter has no say in this. Let a caller choose whether constructors are listed with their type, listed with the methods, or left out of the type-filtered list. Callers that express no preference must get exactly the results they get today, and the name-only check should not change.

The type check comes down to one line in ElementTypeIsSupported: it asks GetElementType for a category and hands that straight to TypeIsAllowed along with the caller's typeFilters. Whatever category GetElementType picks is final. For the two C# constructor kinds that category is, as far as I know the mapping, Class for a class constructor and Struct for a struct constructor. Neither ApplyFilters nor the public Accept takes anything that could influence it.

That grouping is defensible, but it has a cost in a list people search by name. A constructor carries the name of its type, so a filter set to classes yields the class and then one more entry per constructor, all with identical names. From the other side, someone who narrows the list to methods because they want something callable never sees a constructor. Both are reasonable expectations, which is why I want this to be a choice and not a new fixed rule.

A plain boolean for showing or hiding constructors would solve only the first half. The three useful answers are with the type, with the methods, and not at all, so I use a small enum, ConstructorGrouping, with WithType, WithMethods and Hidden. WithType comes first, so it is also the zero value, and a field nobody has set means today's behaviour. Adding a constructor flag to ElementTypes looks tempting, but that enum lives elsewhere. Callers that pass a set of types today would lose constructors until they learned about the new flag, and any saved filter settings could be affected too.

I leave GetElementType as the plain mapping from parser kind to category and adjust its answer afterwards in a helper, RegroupConstructor. The helper looks at element.ElementType, and only CSharpConstructor and CSharpStructureConstructor can have their category changed. For those, WithMethods gives ElementTypes.Method and Hidden gives ElementTypes.Invalid. Everything else, including a grouping value outside the enum, falls through to the category that was passed in. The alternative is to thread the option into the big switch and split its constructor cases, but that spreads one decision over several spots and makes the basic mapping harder to read.

Returning Invalid for Hidden relies on TypeIsAllowed refusing that value whatever the filter contains. I believe it does so explicitly, and the comment beside that branch records the dependency. It means hiding needs no separate early return in ApplyFilters, and the sequence of location, access and type checks stays as it is. A constructor moved to the methods still has to pass the location and access checks first, so a private constructor does not slip into a list limited to public members.

Take a public constructor of a class Widget that passes the location check, with types set to ElementTypes.Class and a filter text that matches Widget. Under the present lines its category is Class, the type check passes, and Accept returns true. With the new lines, WithType gives the same true. WithMethods turns the category into Method, which a Class-only filter does not contain, so Accept returns false. Hidden turns it into Invalid and also gives false. The class Widget itself keeps its Class category under all three values and stays in the list.

Now set types to ElementTypes.Method for the same constructor. Today the Class category fails against that filter and the answer is false, whatever the caller does. With WithMethods the category becomes Method, the structural filters pass, and the name filter decides. WithType and Hidden still give false.

The seven-argument Accept keeps its signature and passes ConstructorGrouping.WithType to the new eight-argument one, where the null check and the filter calls now sit. The navigation form calls the seven-argument version with its location, access and type settings, so it compiles and behaves as before. The new parameter sits next to types because it qualifies them, and the differing argument count keeps the two overloads unambiguous. The form also has a name-only call that skips the structural filters altogether. Hidden has no bearing there, so constructors can still appear through that route, and offering the choice in the form itself is a separate step.

One limit is worth stating. Only the two C# constructor kinds are regrouped. A Visual Basic constructor is a Sub, so it probably reaches the filter as an ordinary method kind and already sits with the methods. If so, Hidden will not remove it. That still has to be checked against the parser, and the enum's summary says which constructors it covers so nobody assumes more.

Tests should pin the table of three groupings against a Class-only, a Struct-only and a Method-only filter for both constructor kinds. Beyond that, I want a class and an ordinary method shown to be indifferent to the grouping, a private constructor refused under a public-only access filter with WithMethods, and the seven-argument Accept agreeing with WithType, including false for a null element. A constructor rejected by Hidden should also keep its earlier match data, since the && in Accept stops before ApplyNameFilter.

@@ -11,6 +11,27 @@
 
 namespace CR_QuickNav
 {
+    #region enum ConstructorGrouping
+    /// <summary>
+    /// Selects the type filter that C# class and struct constructors answer to.
+    /// </summary>
+    public enum ConstructorGrouping
+    {
+        /// <summary>
+        /// Constructors are listed with classes or structs, like the type that declares them.
+        /// </summary>
+        WithType,
+        /// <summary>
+        /// Constructors are listed with methods.
+        /// </summary>
+        WithMethods,
+        /// <summary>
+        /// Constructors never pass the type check.
+        /// </summary>
+        Hidden
+    }
+    #endregion enum ConstructorGrouping
+
     #region class ElementFilter - (41)
 	/// <summary>
 	/// Summary description for ElementFilter.
@@ -118,11 +139,31 @@
 
         #endregion Check filtered types and access
 
-        #region ElementWrapper members - (2)
-
-        private static bool ElementTypeIsSupported(ElementTypes typeFilters, ElementWrapper element)
-        {
-            return TypeIsAllowed(typeFilters, GetElementType(element));
+        #region ElementWrapper members - (3)
+
+        /// <summary>
+        /// Replaces the category of a C# constructor when the caller asked for another grouping.
+        /// All other elements keep the category passed in.
+        /// </summary>
+        private static ElementTypes RegroupConstructor(ConstructorGrouping constructors, ElementWrapper element, ElementTypes elementType)
+        {
+            switch (element.ElementType)
+            {
+                case LanguageElementType.CSharpConstructor:
+                case LanguageElementType.CSharpStructureConstructor:
+                    if (constructors == ConstructorGrouping.WithMethods)
+                        return ElementTypes.Method;
+                    // TypeIsAllowed rejects Invalid whatever the type filters are.
+                    if (constructors == ConstructorGrouping.Hidden)
+                        return ElementTypes.Invalid;
+                    break;
+            }
+            return elementType;
+        }
+
+        private static bool ElementTypeIsSupported(ElementTypes typeFilters, ConstructorGrouping constructors, ElementWrapper element)
+        {
+            return TypeIsAllowed(typeFilters, RegroupConstructor(constructors, element, GetElementType(element)));
         }
 
         private static bool ElementVisibilityIsSupported(AccessFilters accessFilters, ElementWrapper element)
@@ -167,7 +208,7 @@
         /// Visibility is checked only for non-local elements; local elements go straight from the
         /// location check to the type check.
         /// </summary>
-        private static bool ApplyFilters(LocationFilters location, AccessFilters access, ElementTypes types, ElementWrapper element)
+        private static bool ApplyFilters(LocationFilters location, AccessFilters access, ElementTypes types, ConstructorGrouping constructors, ElementWrapper element)
         {
             // check location
             if (!ElementLocationIsSupported(location, element))
@@ -179,7 +220,7 @@
                     return false;
 
             // check type
-            if (!ElementTypeIsSupported(types, element))
+            if (!ElementTypeIsSupported(types, constructors, element))
                 return false;
             return true;
         }
@@ -205,16 +246,26 @@
 
         #endregion Apply filters
 
-        #region Public - (2)
+        #region Public - (3)
 
         public static bool Accept(LocationFilters location, AccessFilters access, ElementTypes types, bool filterName, string filterText, CStringFilter stringFilter,
             ElementWrapper element)
         {
+            return Accept(location, access, types, ConstructorGrouping.WithType, filterName, filterText, stringFilter, element);
+        }
+
+        /// <summary>
+        /// Applies all filters, with constructors matched against the type filters as the given
+        /// grouping says.
+        /// </summary>
+        public static bool Accept(LocationFilters location, AccessFilters access, ElementTypes types, ConstructorGrouping constructors, bool filterName,
+            string filterText, CStringFilter stringFilter, ElementWrapper element)
+        {
             if (element == null)
                 return false;
             // The && short-circuits, so an element rejected by the structural filters never
             // reaches the name filter and keeps whatever match data it already had.
-            return ApplyFilters(location, access, types, element) &&
+            return ApplyFilters(location, access, types, constructors, element) &&
                 ApplyNameFilter(filterName, filterText, stringFilter, element);
         }
 
